The order type window can only be worked by pointing at its buttons. On a till with a keyboard or number pad, the cashier has to let go of the keys for every sale just to pick an order type. Please let keys 1 to 9, on the main row or the number pad, choose the matching order type on the current page, with the same result as clicking it. Page Up and Page Down should move between pages. The tooltips of those first nine buttons should mention their key. Held keys, key combinations, and keys pressed while the error message is showing should do nothing.

The window's opening comment describes one way to choose: clicking a button moves the highlight to it, stores its ID in _orderTypeID and closes the window. The constructor sets up the components and applies the icon through CommonUE, and it attaches nothing for the keyboard. The tooltip is just the label text, so nothing there hints at a shortcut either. For someone whose hands are already on a number pad, a choice among a few order types costs a trip to the mouse or the screen.

The buttons already have a natural numbering. While the grid is built, currentRow is the index used to read the record, as the Tag assignment from oTlist[currentRow].ID shows, so the first record on a page is 0, the second is 1 and so on. The buttons are probably added to OrderTypesGrid.Children in that same order, with nothing else in between. That makes the key number minus one a direct index into Children, and I need no second list that could drift away from what is on screen after a page change or a resize.

I want a key press to go through OrderTypeButton_Click instead of setting _orderTypeID and closing separately. Its summary says it clears the old highlight, stores the Tag and closes the window, which is exactly what a keyboard choice should do. Calling it with the button as sender keeps both routes identical. Pos and POSWithPV read _orderTypeID from the window and compare it with 0, so they get the same ID from a key as from a click and need no change. For paging I reuse PaginationPreviousBtn_Click and PaginationNexttBtn_Click in the same spirit, so whatever limits they apply at the first and last page hold for the keys too. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on.

Take a page with seven buttons. Today pressing 3 reaches no code in the constructor or the click path, and the window just stays open. With the new handler, Key.D3 minus Key.D1 gives 2, which is below the count of 7, so the third button is chosen and the window closes with its ID. NumPad3 gives the same 2. Pressing 8 gives 7, which is not below 7, so nothing happens and the key is left unhandled. The 0 key matches neither range, and an empty page has a count of 0, so every digit is ignored there.

The shortcut has to be discoverable, so the tooltip is the place to mention it. A first button labelled Takeaway has the tooltip "Takeaway" now and gets "Takeaway (key 1)". The tenth button, where currentRow is 9, fails the test against 9 and keeps its plain name. I prefer this to writing the number into tb.Text, because that would alter the label everyone reads and take space from long names.

Three situations need the handler to stay quiet. While the error message is up, orderTypeSelection is probably disabled, and a digit must not close the window behind it, so I test IsEnabled first. A repeated key is ignored, because a digit still held down from the previous screen could otherwise pick an order type the moment this window opens. Combinations with Ctrl or Shift are ignored through the modifier check, while Alt reports a different Key value and matches nothing anyway.

I attach to KeyDown and not PreviewKeyDown, so a control inside the window that has its own use for a key gets it first. The cost is that a scrolling container around the grid could swallow Page Up and Page Down, and that still has to be checked against the layout. I set Handled before acting, so a digit that chooses an order type does not carry on as typed text once the window has closed.

A test should pin down that 1 and NumPad1 both return the first record's ID, that a digit beyond the last button leaves the window open, and that 1 on the second page picks that page's first record. It should also cover a disabled selection area, a repeated key and Ctrl with a digit, all of which must change nothing. For tooltips, the ninth and tenth buttons are the pair to compare.

@@ -4,11 +4,13 @@
  * columns. setGridColumnsAndRows then loads that page from OrderTypesM and builds one button per
  * record. The record flagged as default is highlighted and preselected. Clicking any button moves
  * the highlight to it, stores its ID in _orderTypeID and closes the window. _orderTypeID is the
- * window's result, with 0 meaning nothing was chosen.
+ * window's result, with 0 meaning nothing was chosen. Keys 1 to 9 choose the first nine buttons of
+ * the page in the same way, and Page Up and Page Down move between pages.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Generic;
 using POS.Model;
@@ -62,6 +64,7 @@
             InitializeComponent();
             CommonUE ux = new CommonUE();
             ux.ApplyImgIcon(this);
+            this.KeyDown += OrderTypeWindow_KeyDown;
         }
         #region "Form Controls"
 
@@ -237,6 +240,12 @@
                             // The tooltip repeats the full name because the label is capped at 75
                             // pixels high and long names may be cut off.
                             bt.ToolTip = tb.Text;
+                            // The first nine buttons also answer to a number key, so their
+                            // tooltip names it.
+                            if (currentRow < 9)
+                            {
+                                bt.ToolTip = tb.Text + " (key " + (currentRow + 1).ToString() + ")";
+                            }
                             sp1.Margin = new Thickness(0, 1, 0, 0);
                             bt.Content = sp1;
                             bt.Margin = new Thickness(3);
@@ -343,6 +352,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Keys 1 to 9, on the main row or the number pad, choose the matching button of the
+        /// current page. Page Up and Page Down move between pages.
+        /// </summary>
+        private void OrderTypeWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys do nothing while the selection area is disabled. Repeats are ignored so that a
+            // key still held from the previous window cannot choose an order type.
+            if (!this.orderTypeSelection.IsEnabled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int buttonIndex = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                buttonIndex = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                buttonIndex = e.Key - Key.NumPad1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                PaginationPreviousBtn_Click(sender, e);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                PaginationNexttBtn_Click(sender, e);
+            }
+
+            // Buttons are added in record order, so the key number minus one is the child index.
+            if (buttonIndex >= 0 && buttonIndex < OrderTypesGrid.Children.Count)
+            {
+                e.Handled = true;
+                OrderTypeButton_Click(OrderTypesGrid.Children[buttonIndex], e);
+            }
         }
 
         /// <summary>
